While a user browses, the info text of each node starts with a line naming the node's type. That line is put together from scratch every time, even though neighbouring nodes are usually of the same type and the line comes out identical. Moving through a long run of similar nodes therefore repeats the same formatting work and creates the same short-lived string over and over. Please avoid that repeated work. The text must stay exactly as it is today, including when the display language changes or the wrapped provider starts naming a type differently, and simultaneous calls must remain safe.

GetTypeDescription is the step that produces the type line for GetInfoText. On each call it reads the format from Resource1, asks GetTypeName for the name, and hands both to string.Format. Nothing survives the call, so the second node of a type costs as much as the first: the format is parsed again and a new string with the same characters is allocated.

That matters because of how browsing goes. The wrapper sits around the node presentations used by the browse dialogs and browse support classes, and info text is probably requested as the user moves from node to node. Siblings are often of one type, so long runs of calls have the same two inputs. The saving per call is modest, since only the formatting disappears and the rich text still has to be assembled, but it falls on precisely the part this class adds to the wrapped provider's work.

The obvious shortcut is to remember the line by Type and skip everything on a repeat. I reject that because it would change results. The wrapped provider decides the name and may answer differently later, and the resource text can follow the display language. So I keep fetching the format and the name on every call, in the same order as now, and reuse the finished line only when both strings equal the ones it was made from. string.Format receives nothing else here, and a string argument is inserted as it is, so equal inputs guarantee an equal line.

I also leave the complete rich text alone. It depends on the type style of a PresentationScheme that may be reassigned at any time, and whether a style object can be altered in place would have to be checked first. Reusing only the plain type line avoids that question altogether, because the style never enters into it.

One remembered line is enough. A table per type would help when types alternate, but it would hold references to types, need its own synchronisation and grow with use, all to save one small format operation. With a single slot, alternating types miss each time and pay for a comparison and a small object on top of today's cost. I accept that because runs of one type are the case worth serving.

Take a format reading "Type: {0}" and three nodes whose type is named "Folder". Under the present lines, string.Format runs three times and yields three separate "Type: Folder" strings. Under the new lines it runs once, for the first node, and the other two get that same string back. If a fourth node is named "Server", the comparison fails, "Type: Server" is formatted and becomes the remembered line. If the format then becomes "Typ: {0}" while the name stays "Server", the comparison fails again and "Typ: Server" results, just as it does now.

The corner cases keep their outcomes. A null type name still formats as an empty insertion, and two nulls in a row compare as equal, so that line is reused as well; null and an empty name count as different, which costs one extra format and nothing else. A null or malformed format still throws from string.Format, and because the exception leaves before the field is assigned, no half-made line is remembered. For simultaneous calls, the line and its two inputs live together in one object that never changes after construction. The method reads the field once into a local, so another thread replacing it can cause an extra format but never a line that belongs to a different name.

A test should use a stub provider whose type names it controls. It should check that repeated calls for one type give equal info text, that changing the name returned for the same type shows up on the very next call, and that switching between two types and back gives the right line each time. It should also cover a null name followed by a real one. The comments on the file and on the method need to mention the reuse, since otherwise they suggest the line is built afresh on every call.

@@ -4,7 +4,9 @@
  * wrapped provider's own info text. The wrapped provider is given once to the constructor and
  * cannot be replaced afterwards, while PresentationScheme supplies the style of the type line and
  * may be reassigned at any time. The type line takes its name from GetTypeName, which is itself
- * forwarded, so the wrapped provider decides how each type is named in the info text.
+ * forwarded, so the wrapped provider decides how each type is named in the info text. The type
+ * line formatted last is kept and used again for as long as the name and the resource format stay
+ * the same, because neighbouring nodes are mostly of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         [NotNull]
         public PresentationScheme PresentationScheme { get; set; } = new PresentationScheme();
 
+        // The type line formatted last, or null before the first one. The object never changes once
+        // it is made, so replacing the reference is safe when calls arrive on several threads.
+        private volatile FormattedTypeLine _lastTypeLine;
+
         #region INodePresentation details
 
         /// <summary>
@@ -230,7 +236,8 @@
         /// <summary>
         /// Builds the type line by inserting the forwarded type name into a resource format string;
         /// for example, if the wrapped provider returns null for the type, string.Format inserts an
-        /// empty string in its place.
+        /// empty string in its place. The line formatted last is returned again when both the
+        /// format and the type name are unchanged.
         /// </summary>
         [NotNull]
         private string GetTypeDescription([NotNull] Type type)
@@ -240,9 +247,19 @@
             ContractUtils.RequiresNotNull(type, nameof(type));
             // The result comes from string.Format, which returns a string rather than null.
             ContractUtils.EnsuresNotNullResult<string>();
-            // Explicitly check in built version
-            return string.Format(Resource1.TypeEnhancedNodePresentation_TypeDescriptionFormat,
-                GetTypeName(type));
+            // Both inputs are obtained on every call, because the display language and the name
+            // given by the wrapped provider may change at any time.
+            string format = Resource1.TypeEnhancedNodePresentation_TypeDescriptionFormat;
+            string typeName = GetTypeName(type);
+
+            // The field is read only once, so that the line checked is also the line returned.
+            FormattedTypeLine typeLine = _lastTypeLine;
+            if (typeLine == null || !typeLine.IsMadeFrom(format, typeName))
+            {
+                typeLine = new FormattedTypeLine(format, typeName);
+                _lastTypeLine = typeLine;
+            }
+            return typeLine.Text;
         }
 
         /// <summary>
@@ -259,6 +276,30 @@
             // The property initializer gives PresentationScheme a value at construction.
             Contract.Invariant(PresentationScheme != null);
         }
+
+        /// <summary>
+        /// A finished type line, together with the two strings it was made from.
+        /// </summary>
+        private sealed class FormattedTypeLine
+        {
+            private readonly string _format;
+            private readonly string _typeName;
+
+            public FormattedTypeLine(string format, string typeName)
+            {
+                _format = format;
+                _typeName = typeName;
+                Text = string.Format(format, typeName);
+            }
+
+            [NotNull]
+            public string Text { get; }
+
+            public bool IsMadeFrom(string format, string typeName)
+            {
+                return _format == format && _typeName == typeName;
+            }
+        }
     }
 
 }
